The bitmap helpers repeat the same low-level code in several places. The row-by-row locked copy between a 32 bpp bitmap and an array of ARGB values is written once for reading and again, nearly identically, for writing. Making a fresh 32 bpp bitmap and drawing a whole image into it is also written twice, differing only in one drawing setting. Any fix to stride handling or drawing has to be made in two places that can drift apart. I want each of these done in one place, with every result, size, pixel format and exception staying as it is for all callers.

Two pairs of methods in this class carry copies of the same mechanics. The first pair is the pixel transfer. `GetPixels` locks the source bitmap read-only as `Format32bppArgb`. It walks the rows and calls `Marshal.Copy` from `Scan0 + y * Stride` into the array at `y * source.Width`, then unlocks in a `finally`. The tail of `Subtract` does the mirror image. It creates a 32 bpp result, locks it write-only, walks the rows and calls `Marshal.Copy` from the array at `y * width` to `Scan0 + y * Stride`, then unlocks in a `finally`. The only real differences are the lock mode and which way the copy runs.

The second pair is the drawing. `CreateNonIndexedImage` and `ResizeImage` both allocate a `Format32bppArgb` bitmap of a target size and open a `Graphics` on it. Both set one property, then call `DrawImage` with the destination rectangle `0, 0, width, height` and the full source rectangle in pixels, and return the bitmap. `CreateNonIndexedImage` sets `CompositingMode.SourceCopy` and uses the image's own size. `ResizeImage` sets `InterpolationMode.HighQualityBicubic` and uses the computed size. Everything else is character for character the same shape.

None of this is a bug today, but it is the kind of duplication that becomes one. The stride arithmetic is the delicate part: `data.Stride` can differ from `width * 4` and, for bottom-up bitmaps, can be negative. Having it written twice means any correction to the row addressing must be remembered in both directions. The same goes for the `DrawImage` call: if the source rectangle or graphics unit ever needs adjusting, both copies have to move together.

For the pixel transfer I want one private method that takes the bitmap, the array and a flag for the direction. It locks the bitmap's full rectangle as `Format32bppArgb`, read-only when reading and write-only when writing. It computes each row's address once and calls the matching `Marshal.Copy` overload, then unlocks in a `finally`. I considered passing the `ImageLockMode` itself and branching on it. But `ImageLockMode` also has `ReadWrite` and `UserInputBuffer`, which would make the direction ambiguous, so a plain boolean for "read" is clearer and admits only the two cases that exist.

I also considered a single method returning the array and another taking it, sharing only a row-address helper. That keeps two lock/try/finally skeletons, which is most of the repeated code, so it does not remove enough. A callback per row would remove the duplication too, but it adds a delegate call per row for no gain over a two-way branch.

With that in place, `Subtract` still allocates its `Format32bppArgb` result of `width` by `height`, hands it the modified `pixelsCurrent` to write, and returns it. `GetPixels` keeps its conversion step: if the bitmap is not already 32 bpp ARGB, it reads from a temporary copy made by `CreateNonIndexedImage`. It then allocates the array, reads into it and disposes the temporary in a `finally`. The array size stays `source.Width * source.Height`, and rows land at the same offsets as before, so `CompareBitmaps` and `Subtract` index it exactly as they do now.

One small behavioural point in `GetPixels` deserves care. Today the allocation and the `LockBits` call sit before the `try`. If locking the temporary copy throws, that copy is never disposed. With the allocation and the read moved inside a `try` whose `finally` disposes the temporary, that path now also cleans up. The exception that reaches the caller is the same one, so callers see no difference apart from one fewer leaked bitmap on failure. Returning from inside the `try` is fine, since the `finally` runs before the array leaves the method.

For the drawing pair, a private method takes the image, the target width and height, and an `Action<Graphics>` that applies the one setting. It allocates the 32 bpp bitmap, opens the `Graphics` in a `using`, calls the action, draws the full image into `0, 0, width, height`, and returns the bitmap. `CreateNonIndexedImage` passes `image.Width`, `image.Height` and a lambda that sets `CompositingMode.SourceCopy`. `ResizeImage` keeps its aspect-ratio computation exactly as is and passes its `width`, `height` and a lambda that sets `InterpolationMode.HighQualityBicubic`. `Action` lives in `System`, which the class already imports, so no new import is needed. I prefer the delegate to two optional enum parameters, because each caller states its one setting and the helper does not have to know which properties exist.

Both public methods keep their signatures, their `this` extension form and their return types. The editor calls `CreateNonIndexedImage` and `ResizeImage` as static calls, and the recorder calls `Subtract` and `CreateNonIndexedImage`, so none of those names change. The new helpers are private and cannot clash with anything outside.

To check the equivalence concretely, take `Subtract` with a 2×1 previous bitmap holding ARGB values A and B and a 2×1 current bitmap holding A and C. The comparison loop is untouched: index 0 matches and becomes the transparent value, index 1 differs and stays C. The array `[transparent, C]` is then written into a fresh 2×1 bitmap. Before, the write loop copied one row of 2 ints from offset 0 to `Scan0`; after, the shared method performs that same single copy in the writing direction. The result bitmap has the same two pixels.

For `ResizeImage` on a 100×50 image with target 40×40 and `preserveAspectRatio` true, the ratio is the minimum of 0.4 and 0.8, which is 0.4. So width becomes 40 and height 20 both before and after, because that computation stays in `ResizeImage`. The helper then allocates a 40×20 bitmap, sets bicubic interpolation and draws the 100×50 source into it, just as the inline code did.

Edge cases worth a thought are mostly about what must not change. An indexed image passed to `CreateNonIndexedImage` still goes through a 32 bpp bitmap with `SourceCopy`, so alpha is copied rather than blended. When `Subtract` receives a previous bitmap smaller than the current one, the comparison bounds are unchanged and the write covers the current bitmap's full size. In the drawing helper, if `Graphics.FromImage` throws, the fresh bitmap is not disposed, which matches what both originals do. I leave that alone rather than change failure behaviour in a pure refactor.

For tests, the existing recorder cases on `CompareBitmaps` already exercise the read path through `GetPixels`: equal bitmaps, differing pixels and a size mismatch. It would be worth adding a round trip that pins the write path. `Subtract` two small bitmaps that differ in a known pixel and read the result back pixel by pixel: unchanged positions should equal the transparent colour and changed ones the current value. Run it on a width whose row is not naturally padded, such as 3, and a non-32 bpp input, so the stride and conversion paths are both covered. A check that `CreateNonIndexedImage` of an 8 bpp indexed image yields `Format32bppArgb` at the same size would cover the drawing helper.

@@ -94,16 +94,7 @@
 				}
 			}
 			Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-			BitmapData data = result.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-			try
-			{
-				for (int y = 0; y < height; y++)
-					Marshal.Copy(pixelsCurrent, y * width, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), width);
-			}
-			finally
-			{
-				result.UnlockBits(data);
-			}
+			CopyPixels(result, pixelsCurrent, false);
 			return result;
 		}
 
@@ -112,13 +103,7 @@
 		/// </summary>
 		public static Bitmap CreateNonIndexedImage(this Image image)
 		{
-			Bitmap result = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
-			using (Graphics g = Graphics.FromImage(result))
-			{
-				g.CompositingMode = CompositingMode.SourceCopy;
-				g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
-			}
-			return result;
+			return DrawOnNewBitmap(image, image.Width, image.Height, g => g.CompositingMode = CompositingMode.SourceCopy);
 		}
 
 		/// <summary>
@@ -135,10 +120,19 @@
 				width = Math.Max(1, (int)(image.Width * ratio));
 				height = Math.Max(1, (int)(image.Height * ratio));
 			}
+			return DrawOnNewBitmap(image, width, height, g => g.InterpolationMode = InterpolationMode.HighQualityBicubic);
+		}
+
+		/// <summary>
+		/// New 32 bpp bitmap of the size with the whole image drawn over it.
+		/// </summary>
+		/// <param name="configure">Sets up the drawing (compositing, interpolation) before the image is drawn</param>
+		private static Bitmap DrawOnNewBitmap(Image image, int width, int height, Action<Graphics> configure)
+		{
 			Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
 			using (Graphics g = Graphics.FromImage(result))
 			{
-				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				configure(g);
 				g.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
 			}
 			return result;
@@ -209,20 +203,45 @@
 			Bitmap source = bitmap;
 			if (bitmap.PixelFormat != PixelFormat.Format32bppArgb)
 				source = CreateNonIndexedImage(bitmap);
-			int[] pixels = new int[source.Width * source.Height];
-			BitmapData data = source.LockBits(new Rectangle(0, 0, source.Width, source.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 			try
 			{
-				for (int y = 0; y < source.Height; y++)
-					Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), pixels, y * source.Width, source.Width);
+				int[] pixels = new int[source.Width * source.Height];
+				CopyPixels(source, pixels, true);
+				return pixels;
 			}
 			finally
 			{
-				source.UnlockBits(data);
 				if (source != bitmap)
 					source.Dispose();
 			}
-			return pixels;
+		}
+
+		/// <summary>
+		/// Copies the pixels of a 32 bpp ARGB bitmap to the array (read) or from the array to
+		/// the bitmap (write), row after row.
+		/// </summary>
+		/// <param name="read">True to fill the array from the bitmap, false to fill the bitmap from the array</param>
+		private static void CopyPixels(Bitmap bitmap, int[] pixels, bool read)
+		{
+			int width = bitmap.Width;
+			int height = bitmap.Height;
+			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height),
+				read ? ImageLockMode.ReadOnly : ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int y = 0; y < height; y++)
+				{
+					IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+					if (read)
+						Marshal.Copy(row, pixels, y * width, width);
+					else
+						Marshal.Copy(pixels, y * width, row, width);
+				}
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
 		}
 	}
 }
